Sorting the editor more than once leaves files behind in the temp folder. Each sort tool (0xx fields, title, author, call number, control number) saves the editor text to a temp file, and when a later sort succeeds, the earlier sort's saved copy is forgotten without being deleted. Only the earlier sorted output is cleaned up. Every copy is as large as the text being edited, so a long session on a big file can waste a lot of disk space. After any successful sort, only that sort's own two temp files should remain. Sort results and menu behaviour must not change.

Each of the five sort handlers ends the same way. Once the engine returns a path, the handler loads the sorted file, stores the path of the saved editor text in gTempSpecial, and stores the sorted path in gModFile. These two fields are the form's only record of which temp files belong to the sort that is currently loaded.

The two fields are not treated alike. Before gModFile takes a new value, the code checks that the old path is non-empty and exists, and deletes that file. gTempSpecial is simply assigned. Whatever path it held is overwritten, and the file at that path stays on disk with nothing in these handlers pointing to it any more.

The comment in the 0xx handler says that keeping both paths lets mnuFileClose or the next sort delete them. For gModFile that is true of the next sort. For gTempSpecial it is not, because the next sort only replaces the value. So the intent is already written down and the code falls short of it, which makes this a plain bug and not a change of policy.

Two sorts in a row show it. Say a title sort saves the editor to A and gets B back, then an author sort saves to C and gets D. After the first, gTempSpecial is A and gModFile is B. Under the present lines the second sort sets gTempSpecial to C without touching A, then deletes B and sets gModFile to D. A, C and D are now on disk, and A is orphaned. Closing can probably only remove what the fields name, which is C and D, so A outlives the session.

The loss grows with use. Five successful sorts without a close in between leave four saved copies that nothing tracks, each holding the full text that was handed to SaveFile. For a small file nobody notices. For the large record files that an editor with paging is meant for, it adds up quickly.

The other thing I notice is that the test on IsPreview and LoadOverride decides nothing. Both arms delete the old gModFile under the same condition and assign strNewFile, in all five handlers; only blank lines and a comment differ. If I add the missing deletion in place, I am adding to a block that is already written ten times over. The way gTempSpecial was missed is what that sort of repetition invites.

So I want one private method, TrackSortFiles, that takes the saved source path and the sorted path and replaces what the fields held. Each handler calls it after LoadFile and before SetMenus(false), exactly where the assignments sit now. The duplicated branch goes away with it. IsPreview and LoadOverride are then no longer read here; they look like simple state, so I expect no side effect to be lost, though that deserves a quick look where they are declared.

Under the new lines the same two sorts end differently. The second one calls TrackSortFiles with C and D. gTempSpecial still holds A, which is neither of the new paths and exists, so A is deleted and the field becomes C. Then B is deleted and gModFile becomes D. Only C and D remain, and both are recorded. The first sort of a session finds gTempSpecial empty, so it deletes nothing and just records A and B.

Timing matters. I could delete the old saved copy before the new sort starts, but then a sort that yields nothing would already have thrown away a file the form still refers to. Deleting after LoadFile means the new sorted copy is already in the editor when the old pair goes. It is also the moment at which the old gModFile is deleted today, so the two files are retired together.

The engine receives the source path by ref, so the path that comes back may not be the one that was generated. I therefore do not assume that the old gTempSpecial always differs from the new values. The method skips the deletion when the old path equals either the new source or the new sorted file, because removing one of those would pull the current file out from under the editor. An ordinary string comparison is enough for that purpose. The gModFile deletion keeps its present condition unchanged.

A file that has already disappeared is covered by the File.Exists check, in the same form that gModFile uses. A file that something else holds open would still make File.Delete throw, and I leave that alone: the old gModFile is deleted without a try block at this same point, and hiding a failure for one file of the pair but not for the other would be hard to justify. It does mean a lock on the older saved copy can now surface here. These are private temp files that the sort has finished with, so I consider that unlikely.

A sort that returns an empty string never enters the block, so neither field changes and the previous pair stays recorded, as today. The copy saved for that failed attempt is a separate matter, and I am not folding it in, since it involves a path that never reaches these fields. The custom sort form works against this editor from its own code; whether it keeps the same two fields in order still has to be checked there.

Callers elsewhere should see no difference. The handlers keep their names and signatures, the arguments to LoadFile and to the engine are the same, and SetMenus(false) still follows. The new method is private to the form. After a successful sort the fields hold the same values as before, so any code that reads gTempSpecial or gModFile afterwards gets what it gets now. The comment in the 0xx handler needs trimming, because the remark about the previous gModFile belongs with the shared method.

A test should pin down the set of files, not just the fields. After two successful sorts, the first source and first output must be gone and the second pair must exist and match gTempSpecial and gModFile. Mixing two different tools, say call number and then control number, would prove that they share the behaviour. A further case should start with gTempSpecial equal to the incoming source path and check that the file survives. Last, a first sort with both fields empty should delete nothing and record both paths.

@@ -384,28 +384,8 @@
 			{
 				LoadFile(strNewFile, false, false, true);
 
-				// Keeping both paths lets mnuFileClose or the next sort delete them; the previous
-				// gModFile is deleted before being replaced.
-				gTempSpecial = strContents;
-
-				if (IsPreview == false || LoadOverride == true)
-				{
-					if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-				}
-				else
-				{
-                   
-                    if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-
-				}
+				// Keeping both paths lets mnuFileClose or the next sort delete them.
+				TrackSortFiles(strContents, strNewFile);
 				// Called with false once the sorted copy is loaded.
 				SetMenus(false);
 			}
@@ -446,26 +426,7 @@
 			{
 				LoadFile(strNewFile, false, false, true);
 
-				gTempSpecial = strC;
-
-				if (IsPreview == false || LoadOverride == true)
-				{
-					if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-				}
-				else
-				{
-                   
-                    if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-
-				}
+				TrackSortFiles(strC, strNewFile);
 			
 				SetMenus(false);
 			}
@@ -480,6 +441,25 @@
             objSort.Show();
 		}
 
+		/// <summary>
+		/// Records the temp files of the sort just loaded and deletes those of the sort before it.
+		/// An old gTempSpecial that is also one of the new paths is kept.
+		/// </summary>
+		private void TrackSortFiles(string strSource, string strSorted)
+		{
+			if (gTempSpecial != "" && gTempSpecial != strSource && gTempSpecial != strSorted && System.IO.File.Exists(gTempSpecial))
+			{
+				System.IO.File.Delete(gTempSpecial);
+			}
+			gTempSpecial = strSource;
+
+			if (gModFile != "" && System.IO.File.Exists(gModFile))
+			{
+				System.IO.File.Delete(gModFile);
+			}
+			gModFile = strSorted;
+		}
+
 		private void meEditor_Resize(object sender, System.EventArgs e)
 		{
 		}
@@ -514,26 +494,7 @@
 			{
 				LoadFile(strNewFile, false, false, true);
 
-				gTempSpecial = strC;
-
-				if (IsPreview == false || LoadOverride == true)
-				{
-					if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-				}
-				else
-				{
-                   
-                    if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-
-				}
+				TrackSortFiles(strC, strNewFile);
 			
 				SetMenus(false);
 			}
@@ -713,29 +674,7 @@
 			{
 				LoadFile(strNewFile, false, false, true);
 
-				gTempSpecial = strC;
-				
-				if (IsPreview == false || LoadOverride == true)
-				{
-					// In this branch the earlier gModFile is deleted and the sorted file
-					// becomes gModFile.
-					if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-                   
-				}
-				else
-				{
-                   
-                    if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-
-				}
+				TrackSortFiles(strC, strNewFile);
 			
 				SetMenus(false);
 			}
@@ -1035,27 +974,7 @@
 			{
 				LoadFile(strNewFile, false, false, true);
 
-				gTempSpecial = strC;
-				
-				if (IsPreview == false || LoadOverride == true)
-				{
-
-					if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-				}
-				else
-				{
-
-                    if (gModFile != "" && System.IO.File.Exists(gModFile))
-					{
-						System.IO.File.Delete(gModFile);
-					}
-					gModFile = strNewFile;
-
-				}
+				TrackSortFiles(strC, strNewFile);
 				SetMenus(false);
 			}
 		}
